Every line typed into the runner is read as exactly one command, and a new screen is printed after each one. To script something like "fire, then wait a second" or "move left three times", it has to be typed as several lines. Each of those lines prints its own screen, which makes longer input scripts long and their output noisy. The runner should accept several commands on one line, separated by ';', and a way to repeat a command a given number of times. A line with any bad command should still be rejected whole, changing nothing.

Today Execute takes one line, splits it on spaces and switches on the first word. Each case checks its word count and numbers and returns false when something is wrong. Otherwise it sets the Input state, runs frames and returns true. Main calls it once per line read from standard input. It prints the labels, the grid and the named textures after every accepted line, and prints the usage text after a rejected one. So one line means one command and one printed screen, and the only way to do three things is to type three lines and read three screens.

The split on spaces is also why a separator cannot simply be typed today. Take "key space; wait 0.5". It splits into the words key, "space;", wait and 0.5. That is four words, and the key case wants exactly two, so it returns false: the usage is printed and no frame runs. "repeat 3 hold left 0.1" has no case at all and falls to the default, which also returns false.

What I want is two things that both stay within one line. First, a line may hold several commands split by ';', and they run one after another before the single print that Main already does per line. Second, a "repeat COUNT COMMAND" command runs the rest of its line COUNT times. Together they let a script say "repeat 3 hold left 0.1; key space" and get one screen after all of it.

The important promise of Execute is the one in its summary: false, with nothing changed. A line split on ';' could easily break that. If the first command ran and the second turned out to be unknown, the game would already have moved, and Main would still print the usage as if the line had been refused. So every part of the line has to be checked before any part runs.

One way to do the check is to turn every case into a parsed object, or a delegate built up front, and run it afterwards. That would wrap every case body in a lambda and re-indent the whole switch for no other gain. Instead I keep the switch as it is and move it into a private method, Command, that takes the command text and a bool run. Each case already validates first and only then touches Input. I put one "if (!run) return true;" right after each validation. With run false, Command is a pure check that returns exactly what the old Execute returned and changes nothing. With run true, it behaves as before. The checking rules live in one place and cannot drift apart from the running code.

The public Execute keeps its name, signature and return type, because the scene tests call Program.Execute(command) and assert that it returns true. Its new body splits the line on ';', trims each part and drops the blank ones. It then returns false if nothing is left or if any part fails Command(part, false). Only then does it run each part with Command(part, true). For a line with no ';' this gives at most one part. Trimming also drops tabs and other whitespace at the ends of a part, which the old split on ' ' with RemoveEmptyEntries did not ignore. An empty line gives no parts and is still rejected. So every single command that is accepted today is accepted and run the same way. Every one rejected today is still rejected, except one that fails only because of whitespace other than spaces at its ends.

Dropping blank parts means a trailing ';' or a doubled ';;' is harmless, which is what someone writing a script expects. A line of only semicolons has no parts and is refused, the same as an empty line. I considered treating a blank part as an error, but it never changes what runs, so refusing it would only be pedantic.

A quit in the middle of a line needs care. "key escape" may well end the game, and then the loop is empty. Execute's run loop checks EngineLoop.IsRunning before each part and breaks once it is false. Nothing after the quit sets Input state or tries to run frames. Main then does not print, because it only prints while the loop is running.

The repeat case reads its count with int.TryParse using NumberStyles.None and the invariant culture. That accepts plain digits only: no sign, no spaces, no thousands separators. A count of 0 is refused, since a command that does nothing is almost certainly a typo. Everything after the count is joined back with single spaces and is the repeated command. That command is checked with Command(repeated, false) as part of the repeat's own validation, so "repeat 3 bogus" is rejected before anything runs. Because the check is the same recursive call, nested repeats work: "repeat 2 repeat 3 key space" presses the key six times. The repeat loop also stops once IsRunning turns false, for the same reason as the line loop.

A ';' always ends what repeat covers, because the line is split on ';' before any command is parsed. "repeat 3 key space; wait 1" presses the key three times and then waits once. That is the natural reading, and I note it in the comment on the case so nobody expects the wait to be repeated too.

Some concrete values. "key space; wait 0.5" is refused today. With the new lines it checks both parts, then runs the two frames of the key press and the 25 frames of the wait, and Main prints once. "repeat 3 hold left 0.1" is refused today. It will now run three holds, each with Horizontal at -1 for 5 frames and then one frame at 0, so 18 frames in all, followed by one print. "key space; bogus" is refused before the key is pressed, so the game state after it is the same as before the line.

Besides the code, the usage text has to mention repeat and the ';' separator, because it is the only help a user gets after a refused line. The file's opening comment says the program prints "after each accepted command". With several commands per line that is now after each accepted line, so I correct it and describe the two new forms there. The summary of the moved switch changes to describe the run flag. The new Execute gets its own summary, which keeps the "nothing changed" promise for the whole line.

Tests should pin down a few things. A line with two valid commands returns true and runs both in order. A line whose second command is unknown returns false and leaves the drawn field as it was. Trailing and doubled semicolons are accepted. An empty line and a line of only semicolons are refused. "repeat" with a count of 0, a signed count, a missing command or an unknown command is refused. A nested repeat multiplies its counts. A quit part way through a line stops the rest of it. The existing single-command tests should pass untouched, since Execute still accepts the same strings and returns the same results for them.

@@ -1,9 +1,10 @@
 /*
  * Builds the game's behaviours on fresh objects, wires their fields, and drives them through the
  * engine loop from lines read on standard input. Each command sets the Input state, runs a number
- * of frames of FrameTime, then clears that state again. After each accepted command the program
- * prints the labels, the field as a grid from DrawnField, and every other named texture drawn in
- * the last frame. Reading stops at end of input or once a quit has emptied the loop.
+ * of frames of FrameTime, then clears that state again. A line holds one command or several split
+ * by ';', and "repeat COUNT COMMAND" runs a command COUNT times. After each accepted line the
+ * program prints the labels, the field as a grid from DrawnField, and every other named texture
+ * drawn in the last frame. Reading stops at end of input or once a quit has emptied the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	/// gives 25 frames.
 	/// </summary>
 	public const float FrameTime = 0.02f;
-	private const string Usage = "commands: key space|escape, hold left|right|up SECONDS, tap X Y [SECONDS], wait SECONDS";
+	private const string Usage = "commands: key space|escape, hold left|right|up SECONDS, tap X Y [SECONDS], wait SECONDS, repeat COUNT COMMAND;"
+		+ " several on one line are split by ';'";
 
 	private static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
 	{
@@ -121,9 +123,33 @@
 	}
 
 	/// <summary>
-	/// Runs one typed command; false, with nothing changed, when it is unknown or a number is bad.
+	/// Runs one typed line: one command, or several split by ';', run in turn. False, with nothing
+	/// changed, when the line holds no command or any of its commands is unknown or has a bad number.
 	/// </summary>
 	public static bool Execute(string command)
+	{
+		// Blank parts, such as after a trailing ';', are dropped. Every part is checked before any
+		// of them runs, so a bad command late in the line leaves the game as it was.
+		var parts = command.Split(';').Select(part => part.Trim()).Where(part => part.Length > 0).ToArray();
+		if (parts.Length == 0 || !parts.All(part => Command(part, false)))
+			return false;
+
+		// A quit ends the rest of the line, as it ends the frames of a single command.
+		foreach (var part in parts)
+		{
+			if (!EngineLoop.IsRunning)
+				break;
+
+			Command(part, true);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Checks one command and, when run is true, runs it; false, with nothing changed, when it is
+	/// unknown or a number is bad. With run false nothing is ever changed.
+	/// </summary>
+	private static bool Command(string command, bool run)
 	{
 		// Runs of spaces are dropped; an empty line gives no words and falls to the default case.
 		var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -135,6 +161,9 @@
 			if (words.Length != 2 || !keys.ContainsKey(words[1]))
 				return false;
 
+			if (!run)
+				return true;
+
 			// pressed for one frame, then released for one
 			Input.keysDown.Add(keys[words[1]]);
 			// Two frames: EndFrame clears keysDown after the first, so the second frame sees the
@@ -144,6 +173,9 @@
 		case "hold":
 			if (words.Length != 3 || !arrows.ContainsKey(words[1]) || !TryParse(words[2], out seconds))
 				return false;
+
+			if (!run)
+				return true;
 
 			var axis = arrows[words[1]];
 			// For example, "hold left 0.3" keeps Horizontal at -1 for 15 frames, then runs one
@@ -157,6 +189,9 @@
 			if (words.Length < 3 || words.Length > 4 || !TryParse(words[1], out x) || !TryParse(words[2], out y)
 				|| (words.Length == 4 && !TryParse(words[3], out seconds)))
 				return false;
+
+			if (!run)
+				return true;
 
 			// a touch has its origin bottom-left; the click that a tap makes is in GUI coordinates, top-left
 			var position = new Vector2(x, Screen.height - y);
@@ -175,7 +210,28 @@
 			if (words.Length != 2 || !TryParse(words[1], out seconds))
 				return false;
 
+			if (!run)
+				return true;
+
 			Run(seconds);
+			return true;
+		case "repeat":
+			// The rest of the command after the count is what repeats, so "repeat 3 hold left 0.1"
+			// moves three times; a ';' always ends the repeated part. Only plain digits above 0
+			// make a count.
+			int count;
+			var repeated = string.Join(" ", words.Skip(2));
+			if (words.Length < 3 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count) || count == 0
+				|| !Command(repeated, false))
+				return false;
+
+			if (!run)
+				return true;
+
+			for (var i = 0; i < count && EngineLoop.IsRunning; i++)
+			{
+				Command(repeated, true);
+			}
 			return true;
 		default:
 			return false;
